On the notifications page, any grid command that reloads the list, such as deleting a message or changing the sort order, loses track of which notifications the user had open. Someone working through several expanded messages has to find and expand them again after each delete.

Notifications that are open should still be open after the list reloads, matched by message rather than by row position, including when the user moves to another grid page and back. Opening or closing a single row, or collapsing everything, should still close all the others, including those on other grid pages. Read state must not change.

The page keeps no record of its own of which notifications are open. The only place that knows is the Expanded flag on each row in grdList, and those row objects last only until the grid binds again. When a delete goes through, the handler calls DeleteMessageUserById and Save, and the grid then has to show a list without that message. The new rows come from fresh data, and nothing here tells them which messages were open before.

I infer the rest from how RadGrid normally behaves: a Delete, Sort or Page command makes it rebind, and a rebind builds new items that start collapsed. That is probably what happens here too, and it is the one point I want to confirm in the browser. If some command turns out not to rebind, what I plan does no harm, because the rows are then never rebuilt and nothing is restored.

A small example shows the need. Say the list holds messages 11, 12 and 13, with 11 and 13 open, and the user confirms the deletion of 12. Under the present lines the row for 12 goes, and 11 and 13 come back with no memory of having been open, so both are closed. Under the new lines the command first records 11 and 13, the delete runs, and when the grid finishes binding both rows get Expanded set to true again.

I key the memory on the message id and not on the row index. Indexes shift as soon as a row disappears or the order changes: in the example, 13 moves from index 2 to index 1. Restoring by index would open the wrong message or none. The id is already the grid's data key, and it is unboxed as a long in the same way as elsewhere in this class, so it needs no extra data from the repository.

The ids live in ViewState, as a List of long behind a private property called OpenMessageIds. A plain field like Zabrisanje would survive a delete, since recording and restoring happen in one request, but it would be empty again on the next postback, and going to another grid page and back takes two. Session would last longer, but it would be shared between browser tabs and would outlive the visit. Other pages send the user back to /Pages/Notifications.aspx through a back link, and that fresh request should start with everything closed, which ViewState gives for free.

Recording belongs in the item command handler, because that runs before the grid acts on the command and the old rows still carry their real state. The first branch there deals with RowClick and ExpandCollapse, which open or close rows themselves, so I add an else to it. Every other command goes through RememberOpenRows. I prefer that to naming Delete, Sort and Page one by one, since a command that reloads nothing only refreshes a list that is then not used. The else runs ahead of the Delete block, so the pass that merely asks for confirmation is covered as well.

RememberOpenRows looks only at the rows on screen. For each one it drops the id and adds it back if the row is expanded. That keeps the list free of duplicates, picks up a row closed since the last recording, and leaves ids from other grid pages alone. If 11 is open on the first page and the user moves to a page holding 21 and 22, 11 stays in the list. With 22 opened through expand-all and a return to the first page, 21 and 22 join it, and 11 opens again as the first page binds.

Restoring happens in a handler for the grid's DataBound event, attached in Page_Load. I could set Expanded in the item data bound handler instead, but at that moment the row is still being built and its detail part may not exist yet. DataBound comes once all rows are there. Attaching it in code keeps the whole behaviour in this class, and since Page_Load runs on every request, the handler is in place on postbacks too. It only ever opens rows, so a binding with an empty list leaves the rows just as the grid made them.

Closing has to clear the memory as well, or old rows would spring open later. CollapseAllRows sets Expanded to false on the master table's rows, and the row click path calls it before setting the clicked row, so clearing the list there keeps the rule that one clicked row is the only open one, across grid pages too. Suppose 11 is remembered and the user clicks 12: the list is emptied, 12 opens, and a later sort records and restores 12 alone.

The collapse_Click handler has its own copy of the same loop over the master table's rows. If I left it alone, collapsing everything on one page would leave ids from another page remembered. I make it call CollapseAllRows, which forgets the ids and then runs the identical loop. CollapseAllRows is public, so any other caller would get the clearing too, which is what a caller asking for all rows closed would want.

When the deleted message was itself open, its id has just been recorded. It no longer matches any row, so it would never be removed by a later recording and would sit in ViewState until a row click or a collapse cleared the whole list. Removing it straight after Save is one line. Reopening a row calls neither MarkAsRead nor anything else in the repository: the user had it open already, so its read state should stay whatever it was.

Checks should pin down a few cases. With 11 and 13 open, deleting 12 leaves both open; deleting 11 leaves only 13 open; reversing the sort order keeps the same messages open and not the same positions. Collapsing all on the second page and going back shows the first page closed. A reopened message that was unread beforehand is still unread afterwards, and a first visit to the page shows no row opened by the new handler.

@@ -41,12 +41,32 @@
         /// </summary>
         private string Zabrisanje = "";
 
+        /// <summary>
+        /// Ids of the messages whose rows were open when the grid was last about to reload. Kept in
+        /// ViewState, so it lasts across postbacks but starts empty on each new visit.
+        /// </summary>
+        private List<long> OpenMessageIds
+        {
+            get
+            {
+                List<long> ids = ViewState["OpenMessageIds"] as List<long>;
+                if (ids == null)
+                {
+                    ids = new List<long>();
+                    ViewState["OpenMessageIds"] = ids;
+                }
+                return ids;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so the current project is cleared from
             // session whenever this page is used.
             Session["CurrentProject"] = null;
             hdnUser.Value = LoggedUser.Id.ToString();
+            // Attached on every request, so rows are reopened after any rebind in a postback.
+            grdList.DataBound += grdList_OnDataBound;
         }
 
         protected void grdList_OnItemCommand(object source, GridCommandEventArgs e)
@@ -77,6 +97,12 @@
                 CollapseAllRows();
                 e.Item.Expanded = !itemIsExpanded;
             }
+            else
+            {
+                // Any other command may reload the grid, which builds new rows, so the open ones
+                // are noted while the old rows still exist.
+                RememberOpenRows();
+            }
 
 
             if (e.CommandName == "Delete")
@@ -110,6 +136,8 @@
                             // message id; Save commits it.
                             repo.DeleteMessageUserById(id, LoggedUser.Id);
                             repo.Save();
+                            // The row will not come back, so its id need not be kept.
+                            OpenMessageIds.Remove(id);
                             Zabrisanje = string.Empty;
                             ScriptManager.RegisterClientScriptBlock(Page, GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
                             // A different script key from the block above, so both script blocks
@@ -125,10 +153,12 @@
         }
 
         /// <summary>
-        /// Only the master table's items are touched.
+        /// Only the master table's items are touched. The remembered open rows are forgotten too,
+        /// so rows on other pages of the grid do not reopen later.
         /// </summary>
         public void CollapseAllRows()
         {
+            OpenMessageIds.Clear();
             foreach (GridItem item in grdList.MasterTableView.Items)
             {
                 item.Expanded = false;
@@ -170,6 +200,42 @@
             if (list != null)
             {
                 grdList.DataSource = list;
+            }
+        }
+
+        /// <summary>
+        /// Notes which of the rows now in the grid are open. Ids of messages that are not among
+        /// these rows, such as those on another page of the grid, are left as they were.
+        /// </summary>
+        private void RememberOpenRows()
+        {
+            List<long> openIds = OpenMessageIds;
+            foreach (GridItem item in grdList.MasterTableView.Items)
+            {
+                long id = (long)item.OwnerTableView.DataKeyValues[item.ItemIndex]["Id"];
+                // Removed first, so a closed row is dropped and an open one is never listed twice.
+                openIds.Remove(id);
+                if (item.Expanded)
+                {
+                    openIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the remembered rows once the grid has built all its items. Read state is not
+        /// changed.
+        /// </summary>
+        protected void grdList_OnDataBound(object sender, EventArgs e)
+        {
+            List<long> openIds = OpenMessageIds;
+            foreach (GridItem item in grdList.MasterTableView.Items)
+            {
+                long id = (long)item.OwnerTableView.DataKeyValues[item.ItemIndex]["Id"];
+                if (openIds.Contains(id))
+                {
+                    item.Expanded = true;
+                }
             }
         }
 
@@ -270,10 +336,7 @@
         /// </summary>
         protected void collapse_Click(object sender, EventArgs e)
         {
-            foreach (GridItem item in grdList.MasterTableView.Items)
-            {
-                item.Expanded = false;
-            }
+            CollapseAllRows();
         }
     }
 }
